Holding the left button over a preparation bulb in the teacher office picks up that bulb's group again on every frame of the hold. Hovering over a bulb for one second therefore triggers dozens of pickups of the same group instead of one. A press should pick up each bulb group at most once. Sliding across several bulbs during one hold should still pick up each group it passes, as it does today. Releasing the button and pressing again should allow the same group to be picked up once more.

The bulb polling runs from `Update` through `UdpatePickBulbs`. It tests `Input.GetMouseButton(0)`, which is true on every frame the button is down, not only on the frame it goes down. While that holds, it asks `UIRoot.Instance.MousePointCheck_UGUI()` for the UI hits under the pointer. It walks them until one has a `PreparePointBulb` on itself or a parent, calls `g._Group.PlayerPickUpGroup()`, and breaks. The comment says the break stops further picks "that frame". That is exactly the problem: nothing stops picks on the next frame. The same group is picked up again on every frame the pointer stays over it.

For example, at 60 frames per second, a half-second hold over a bulb of group A calls `PlayerPickUpGroup` on A about 30 times. A press that only grazes a bulb for a single frame calls it once. So how many pickups happen depends on frame rate and how long the finger rests, which cannot be what the hold-to-pick gesture is meant to do. `PlayerPickUpGroup` is probably not a harmless repeatable no-op, since it acts for the player. Even if the group guards itself internally, this window still hammers it every frame.

The header comment describes the gesture as "pick up a bulb group by holding over it". I read that as meaning that holding and dragging is how the player reaches bulbs, not that a group should be picked repeatedly. So I keep the drag behaviour and make the pickup idempotent within a single hold.

One option is to switch to `Input.GetMouseButtonDown(0)`, so only the first frame of a press counts. That removes the repetition but also breaks dragging across several bulbs in one stroke, which the current code clearly supports. Another option is to remember only the last picked group and skip it while it stays the same. That fails for a stroke that goes A, then B, then back to A, because A would be picked twice. What matches the intent is a set of groups already picked during the current hold.

The window keeps a `HashSet<object>` of the groups picked since the button went down. When the first bulb hit is found, its `_Group` is added to the set. `PlayerPickUpGroup` is called only if `Add` returns true, meaning the group was not in the set yet. The loop still breaks on the first hit that has a `PreparePointBulb`, whether or not that group was picked. Without the break, an already-picked bulb on top would let a bulb lying beneath it in the hit list be picked instead, and that would be a new behaviour. I type the set as `object` so this file does not have to name the group's type. The file only ever reaches that type through `g._Group`, and default set equality on references is what "the same group" means here. The set needs `System.Collections.Generic`, so that import goes in alongside the existing ones.

The set has to be cleared at the right moments. When `GetMouseButton(0)` is false, the hold is over, so the set is cleared and the method returns. Clearing an empty set every idle frame is cheap. I also clear it when `GetMouseButtonDown(0)` is true. That covers a release and a new press landing between two `Update` calls, where the code would never see a frame with the button up and would wrongly treat the new press as the old hold. Beyond input, the window clears the set in `Open` and in `OnDisable`. Then a hold that was running when the window closed, for example during the transition started by `BackHangUpGame`, cannot block pickups the next time the office is shown.

With the new lines, the 30-frame hold over A calls `PlayerPickUpGroup` on A once. A stroke over A, then B, then A again picks A once and B once. Releasing and pressing over A again picks A once more, because the release cleared the set. A single-frame tap over a bulb behaves exactly as it does today, with one call.

Some things stay as they are. The hit test still runs only while the button is held, the first matching hit still decides, and `r[i].gameObject.transform.GetComponentInParent<PreparePointBulb>()` is still how a bulb is found. If `_Group` were null, the old code would throw on the call, and the new code still throws on that call. A null reference can be added to a `HashSet<object>`, so the set itself does not fail first. I am not adding a null guard, because that would be a separate change. `Update` stays `protected virtual` and still calls the method under its existing spelling, since a subclass may rely on both.

Two comments become false and need correcting. The comment inside `UdpatePickBulbs` says the break stops further picks that frame. It now has to say that each group is picked at most once per hold and that releasing the button ends the hold. The header comment's description of `Update` gets the same qualification.

Nothing outside this window changes. `WindowManager` still opens it by `WindowName.Window_TeacherOffice`, and the opening path from the excavate view is unaffected. The panel still shows as `Window_TeacherOffice(Clone)`, because no serialized field or public member is renamed or removed. The new field is private and non-serialized, so prefabs and saved data are untouched.

A test should hold the button over one bulb for several frames and assert that the group is picked up exactly once. It should drag across two groups and back, and assert one pickup each. It should release and press again over the same bulb, and assert a second pickup. It should press and release within a single frame, and assert the set was reset by the down event. Finally, it should close and reopen the window mid-hold, and check that the first bulb touched after reopening is picked.

@@ -3,12 +3,13 @@
  * listens for guide completion. Open refreshes the collection progress and the result and item
  * bars, and starts the office guide for a new player. While the window is enabled it is subscribed
  * to the per-second event. Update polls for presses on preparation bulbs, so the player can pick
- * up a bulb group by holding over it.
+ * up a bulb group by holding over it; each group is picked up at most once per hold.
  */
 using Character;
 using Excavate;
 using ItemSystem;
 using ItemSystem.Drink;
+using System.Collections.Generic;
 using Teacher;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,11 @@
     public UIButton _Help;
     public Text _ItemsCollectionProgress;
 
+    // Groups already picked up during the current hold of the left button. Cleared when the
+    // button is released or pressed anew, and whenever the window opens or is disabled, so that
+    // a new hold can pick the same groups up again.
+    readonly HashSet<object> _PickedGroupsThisHold = new HashSet<object>();
+
     public override void Init(WindowName Name)
     {
         base.Init(Name);
@@ -41,6 +47,7 @@
     public override void Open()
     {
         base.Open();
+        _PickedGroupsThisHold.Clear();
         UpdateItemCollectionProgress();
         _ResultShow.OnOpen();
         _ItemBar.OnOpen();
@@ -85,6 +92,7 @@
     {
         base.OnDisable();
         EventCentre.RemoveListener(GameEventType.PerSecond_NoArgs, Persecond);
+        _PickedGroupsThisHold.Clear();
     }
 
     void Persecond()
@@ -124,19 +132,33 @@
     void UdpatePickBulbs()
     {
         // Input.GetMouseButton reports the button as held, so this runs every frame while it is
-        // down. Only the first UI hit that has a PreparePointBulb on itself or a parent picks up
-        // its group; the break stops further picks that frame.
-        if (Input.GetMouseButton(0))
+        // down. Only the first UI hit that has a PreparePointBulb on itself or a parent is
+        // considered, and its group is picked up only if it has not been picked up already during
+        // this hold. Releasing the button, or pressing it anew, ends the hold so the groups can be
+        // picked up again.
+        if (!Input.GetMouseButton(0))
         {
-            var r = UIRoot.Instance.MousePointCheck_UGUI();
-            for (int i = 0, imax = r.Count; i < imax; i++)
+            _PickedGroupsThisHold.Clear();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _PickedGroupsThisHold.Clear();
+        }
+
+        var r = UIRoot.Instance.MousePointCheck_UGUI();
+        for (int i = 0, imax = r.Count; i < imax; i++)
+        {
+            var g = r[i].gameObject.transform.GetComponentInParent<PreparePointBulb>();
+            if (null != g)
             {
-                var g = r[i].gameObject.transform.GetComponentInParent<PreparePointBulb>();
-                if (null != g)
+                var group = g._Group;
+                if (_PickedGroupsThisHold.Add(group))
                 {
-                    g._Group.PlayerPickUpGroup();
-                    break;
+                    group.PlayerPickUpGroup();
                 }
+                break;
             }
         }
     }
